When any sign-in fails, the player is told "Invalid OTP". That happens even for a Facebook, Google, Apple, guest or email sign-in that has nothing to do with a phone code. Link and unlink failures get a generic "encountered an error" line, even when Firebase says exactly what went wrong. Examples are a lost network, an account already owned by another player, a provider that is already linked or not linked, and an expired code.

Failure toasts should name the real cause and the provider involved. "Invalid OTP" should stay for genuine phone-code failures.

Every Firebase auth task in this class ends in LogTaskCompletion. That method gets the task and an operation label: "Sign-in", "Link Account", "Unlink" or "Merge". On a fault it hides the loading screen and then chooses a toast from the label alone. A "Sign-in" fault always shows "Invalid OTP". Any other label shows the label followed by " encountered an error.". After that it logs every inner exception, with the AuthError code cast from FirebaseException.ErrorCode. So the class already reads the precise Firebase error, but only writes it to the log.

The cause is that LogTaskCompletion has no idea which provider started the operation. HandleSignInWithUser handles anonymous sign-in, the fixed test email account, and credentials from Facebook, Google, Apple and phone alike, all under the single label "Sign-in". The "Invalid OTP" text was clearly written for the phone flow and then reached every other flow that shares the handler. A Google sign-in that fails because the device is offline tells the player their OTP is wrong, though they never typed one.

The change has two parts, and it does not need a new label per provider. First, the class records which provider is in play. Second, the fault branch turns the first Firebase error code into a message worded for that provider. I add a small private enum covering the sign-in methods the class drives: guest, Facebook, Google, Apple, phone and email. It also has an Unknown member for provider ids I cannot place. A field, _activeProvider, holds the current one and starts at Unknown.

I considered passing the provider into LogTaskCompletion instead. That would mean a separate completion handler per provider or a closure at every ContinueWithOnMainThread call. HandleSignInWithUser, HandleLinkWithUser and HandleUnLinkWithUser are passed as method groups today, so that route would spread the change over every call site. A field also matches how the class already works: _isLinkAccount is set by each entry point and read later in the shared handlers.

Each public entry point sets _activeProvider next to where it sets _isLinkAccount. That covers LoginWithGuest, LoginWithFacebook, LoginWithGoogle, LoginWithApple, LinkWithApple, LinkFacebook, SigninWithEmailAsync, VerifyPhoneNumber and VerifyReceivedPhoneCode. In LoginWithFacebook and LoginWithGoogle I set it after SignOut, which does not touch it. VerifyReceivedPhoneCode sets Phone as well as VerifyPhoneNumber. The code step is a separate call from the SMS screen, and I want it correct even if something else ran in between. UnlinkAccount receives a Firebase provider id string, so a helper maps "facebook.com", "apple.com", "phone" and "password" to their kinds. Google uses Contains("google.com"), the same test SignOut already uses. Anything else maps to Unknown.

ConfirmLinkConflict, HandleMergeConflict and HandleDeleteUser do not set the field. They continue the link that just failed, so the provider from that link is the right one to name. Restoring a previous session through AuthStateChanged never goes through LogTaskCompletion, so the field's starting value only matters if a task fails before any entry point has set it.

The new DescribeFailure method looks at the flattened inner exceptions. The first FirebaseException it finds decides the message. It switches on the AuthError cast the way the logging loop already casts, and FindAuthError returns a nullable result so a missing code is distinct from any real value.

These codes get specific texts:
- NetworkRequestFailed.
- TooManyRequests and QuotaExceeded.
- UserDisabled.
- InvalidVerificationCode and MissingVerificationCode, which give "Invalid OTP".
- InvalidVerificationId, MissingVerificationId and SessionExpired, which tell the player to request a new code.
- InvalidCredential, AccountExistsWithDifferentCredentials, CredentialAlreadyInUse, ProviderAlreadyLinked and NoSuchProvider.
- RequiresRecentLogin and OperationNotAllowed.
- WrongPassword, UserNotFound and InvalidEmail for the email path.
- InvalidPhoneNumber and MissingPhoneNumber.

Provider names go mid-sentence, as in "This Google login is already used by another player." That way the Unknown case, which reads "selected", still forms a sentence.

The fallback keeps today's wording where it was honest. An unrecognised or absent code gives operation + " encountered an error.", exactly the current text for non-sign-in failures. A failed "Sign-in" with _activeProvider set to Phone still gives "Invalid OTP". The phone flow therefore never loses the message it was built around, even when Firebase returns an unexpected code. Only non-phone sign-ins lose the misleading OTP text, and they get the generic "Sign-in encountered an error." when the code is not one I map.

Take a Facebook sign-in whose task faults with NetworkRequestFailed. Today operation is "Sign-in", so the toast reads "Invalid OTP". With the new lines _activeProvider is Facebook, the code matches, and the toast reads "No internet connection. Please check your network and try again." Now take linking a phone number where the player types the wrong code. Firebase reports InvalidVerificationCode under "Link Account". Today the toast is "Link Account encountered an error."; with the new lines it is "Invalid OTP".

A third case is UnlinkAccount("facebook.com") when Facebook is not linked. It goes from "Unlink encountered an error." to "No Facebook login is linked to this account." The per-exception logging loop stays exactly as it is. The single Debug.Log that used to repeat the toast now also records the provider, which helps when reading logs from a shared handler.

Some behaviour deliberately stays put. The cancelled branch still shows operation + " canceled.". The success branch, the return value, the Loading.Instance.Hide() call and the OnAccountLinkFailEvent raise under _isLinkAccount come before or after the rewritten block and are untouched. Whatever listens to that event for conflict handling, such as the flow that ends in ConfirmLinkConflict, keeps firing on the same conditions. The summary comment on LogTaskCompletion currently says every faulted Sign-in reports Invalid OTP whatever the provider. That becomes false, so I rewrite it to describe the provider-aware choice.

There are a few edge cases. task.Exception can in principle hold no FirebaseException at all, for example a plain exception thrown inside the plugin. FindAuthError then returns null and the fallback applies. A null AggregateException is also treated as no code, although a faulted task should always carry one.

The switch has no default arm. Any AuthError value I do not list drops through to the same fallback. The Apple and Google SDK failures that happen before a Firebase credential exists do not reach LogTaskCompletion. They keep their own toasts, error.LocalizedDescription and "Some thing went wrong!", and stay out of this change.

Tests should pin the mapping from a small set of faulted tasks to toast text. One case is a phone "Sign-in" with InvalidVerificationCode, and one is a phone "Sign-in" with an unmapped code; both must give "Invalid OTP". A Google "Sign-in" with an unmapped code must give "Sign-in encountered an error.". CredentialAlreadyInUse during "Link Account" with Facebook active must name Facebook. Those tests should also confirm that OnAccountLinkFailEvent still fires exactly when _isLinkAccount is set, whatever text was chosen. The provider-id mapping deserves its own small check, including an id containing "google.com" and an unfamiliar id that maps to Unknown.

@@ -44,6 +44,27 @@
     /// The last credential sent for linking, reused by ConfirmLinkConflict and HandleDeleteUser.
     /// </summary>
     private Credential _cred;
+
+    /// <summary>
+    /// The sign-in methods a failure can be reported for. Unknown covers a provider id that does
+    /// not match any of the others.
+    /// </summary>
+    private enum AuthProviderKind
+    {
+        Unknown,
+        Guest,
+        Facebook,
+        Google,
+        Apple,
+        Phone,
+        Email
+    }
+
+    /// <summary>
+    /// The provider behind the sign-in, link or unlink now under way. Each entry point sets it so
+    /// LogTaskCompletion can word a failure for that provider instead of assuming a phone code.
+    /// </summary>
+    private AuthProviderKind _activeProvider = AuthProviderKind.Unknown;
     public TextAsset firebaseConfig;
     private string _guestName;
 
@@ -255,6 +276,7 @@
     public void LoginWithGuest(string guestName)
     {
         _guestName = guestName;
+        _activeProvider = AuthProviderKind.Guest;
         // Anonymous sign-in; on success, listeners are notified through AuthStateChanged.
         _auth.SignInAnonymouslyAsync().ContinueWithOnMainThread(HandleSignInWithUser);
     }
@@ -269,6 +291,7 @@
         // flag so the credential signs in rather than links.
         SignOut();
         _isLinkAccount = false;
+        _activeProvider = AuthProviderKind.Facebook;
         FB.LogInWithReadPermissions(facebookPermissions, AuthCallback);
     }
 
@@ -276,6 +299,7 @@
     {
         SignOut();
         _isLinkAccount = false;
+        _activeProvider = AuthProviderKind.Google;
         GoogleSignIn.DefaultInstance.SignIn().ContinueWithOnMainThread(task =>
             {
                 // Cancellation only hides the loading screen, and a failure also shows a toast. On
@@ -303,12 +327,14 @@
     public void LoginWithApple()
     {
         _isLinkAccount = false;
+        _activeProvider = AuthProviderKind.Apple;
         GetAppleCredentials();
     }
 
     public void LinkWithApple()
     {
         _isLinkAccount = true;
+        _activeProvider = AuthProviderKind.Apple;
         GetAppleCredentials();
     }
 
@@ -404,6 +430,7 @@
 
     public void SigninWithEmailAsync()
     {
+        _activeProvider = AuthProviderKind.Email;
         Debug.Log("Attempting to sign in as tester@studio.example...");
         // Signs in a fixed test account through the same completion handler.
         _auth.SignInWithEmailAndPasswordAsync("tester@studio.example", "YOUR_PASSWORD")
@@ -425,9 +452,10 @@
     }
 
     /// <summary>
-    /// Returns true only for a successful task. Failures hide the loading screen and show a toast,
-    /// and any faulted operation named Sign-in reports Invalid OTP whatever the provider. A failure
-    /// while _isLinkAccount is set raises OnAccountLinkFailEvent, even for Unlink or Merge.
+    /// Returns true only for a successful task. Failures hide the loading screen and show a toast
+    /// chosen by DescribeFailure from the Firebase error code and _activeProvider, so Invalid OTP
+    /// is shown only for phone-code failures. A failure while _isLinkAccount is set raises
+    /// OnAccountLinkFailEvent, even for Unlink or Merge.
     /// </summary>
     private bool LogTaskCompletion(Task task, string operation)
     {
@@ -443,16 +471,9 @@
             Debug.LogError("Login ERROR ::: " + task.AsyncState + " :: " + task.Exception +
                            " :: " + task.Status);
             Loading.Instance.Hide();
-            if (operation == "Sign-in")
-            {
-                Toast.Instance.ShowError("Invalid OTP");
-                Debug.Log("Invalid OTP");
-            }
-            else
-            {
-                Toast.Instance.ShowError(operation + " encountered an error.");
-                Debug.Log(operation + " encountered an error.");
-            }
+            var message = DescribeFailure(task.Exception, operation);
+            Toast.Instance.ShowError(message);
+            Debug.Log(operation + " failed for " + _activeProvider + ": " + message);
 
             if (_isLinkAccount)
                 OnAccountLinkFailEvent?.Invoke();
@@ -483,6 +504,7 @@
 
     public void VerifyReceivedPhoneCode(string receivedCode)
     {
+        _activeProvider = AuthProviderKind.Phone;
         // Builds a credential from the id saved by the code-sent callback and the code the player
         // typed.
         var cred = PhoneAuthProvider.GetInstance(_auth).GetCredential(_phoneAuthVerificationId, receivedCode);
@@ -492,6 +514,7 @@
     public void VerifyPhoneNumber(string phoneNumber, bool isLinkAccount)
     {
         _isLinkAccount = isLinkAccount;
+        _activeProvider = AuthProviderKind.Phone;
         Loading.Instance.Show("Verifying the phone!!");
         Debug.LogError("Auth SMS : VerifyPhoneNumber ::::: ");
         // There are four callbacks. If automatic verification completes, its credential is used
@@ -532,6 +555,7 @@
     {
         // Acts on the default auth's current user, so it needs a signed-in user; the outcome goes
         // through LogTaskCompletion as Unlink.
+        _activeProvider = ProviderFromId(providerId);
         _auth.CurrentUser.UnlinkAsync(providerId).ContinueWithOnMainThread(HandleUnLinkWithUser);
     }
 
@@ -545,6 +569,7 @@
     {
         // There is no sign-out here, since linking needs the current user.
         _isLinkAccount = true;
+        _activeProvider = AuthProviderKind.Facebook;
         FB.LogInWithReadPermissions(facebookPermissions, AuthCallback);
     }
 
@@ -601,6 +626,118 @@
 
     #endregion
 
+    #region AuthErrorMessages
+
+    /// <summary>
+    /// Picks the toast text for a failed task. The first Firebase error among the inner exceptions
+    /// decides the message, worded for _activeProvider. An unknown or missing code falls back to
+    /// the generic "operation encountered an error." text, except that a failed phone sign-in
+    /// still reports Invalid OTP.
+    /// </summary>
+    private string DescribeFailure(AggregateException exception, string operation)
+    {
+        var providerName = ProviderDisplayName(_activeProvider);
+        switch (FindAuthError(exception))
+        {
+            case AuthError.NetworkRequestFailed:
+                return "No internet connection. Please check your network and try again.";
+            case AuthError.TooManyRequests:
+            case AuthError.QuotaExceeded:
+                return "Too many attempts. Please wait a moment and try again.";
+            case AuthError.UserDisabled:
+                return "This account has been disabled.";
+            case AuthError.InvalidVerificationCode:
+            case AuthError.MissingVerificationCode:
+                return "Invalid OTP";
+            case AuthError.InvalidVerificationId:
+            case AuthError.MissingVerificationId:
+            case AuthError.SessionExpired:
+                return "The OTP has expired. Please request a new code.";
+            case AuthError.InvalidCredential:
+                return "Could not verify your " + providerName + " sign-in. Please try again.";
+            case AuthError.AccountExistsWithDifferentCredentials:
+                return "An account already exists with this email. Sign in with the method you used before.";
+            case AuthError.CredentialAlreadyInUse:
+                return "This " + providerName + " login is already used by another player.";
+            case AuthError.ProviderAlreadyLinked:
+                return "Your " + providerName + " login is already linked to this account.";
+            case AuthError.NoSuchProvider:
+                return "No " + providerName + " login is linked to this account.";
+            case AuthError.RequiresRecentLogin:
+                return "Please sign in again before changing linked accounts.";
+            case AuthError.OperationNotAllowed:
+                return "Signing in with " + providerName + " is not enabled.";
+            case AuthError.WrongPassword:
+            case AuthError.UserNotFound:
+            case AuthError.InvalidEmail:
+                return "Incorrect email or password.";
+            case AuthError.InvalidPhoneNumber:
+            case AuthError.MissingPhoneNumber:
+                return "Please enter a valid phone number.";
+        }
+
+        if (operation == "Sign-in" && _activeProvider == AuthProviderKind.Phone)
+            return "Invalid OTP";
+        return operation + " encountered an error.";
+    }
+
+    /// <summary>
+    /// Returns the AuthError of the first FirebaseException among the flattened inner exceptions,
+    /// or null when there is none.
+    /// </summary>
+    private static AuthError? FindAuthError(AggregateException exception)
+    {
+        if (exception == null) return null;
+        foreach (var inner in exception.Flatten().InnerExceptions)
+        {
+            if (inner is FirebaseException firebaseEx)
+                return (AuthError) firebaseEx.ErrorCode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The provider name as it reads in the middle of a toast sentence.
+    /// </summary>
+    private static string ProviderDisplayName(AuthProviderKind provider)
+    {
+        switch (provider)
+        {
+            case AuthProviderKind.Guest:
+                return "guest";
+            case AuthProviderKind.Facebook:
+                return "Facebook";
+            case AuthProviderKind.Google:
+                return "Google";
+            case AuthProviderKind.Apple:
+                return "Apple";
+            case AuthProviderKind.Phone:
+                return "phone";
+            case AuthProviderKind.Email:
+                return "email";
+            default:
+                return "selected";
+        }
+    }
+
+    /// <summary>
+    /// Maps a Firebase provider id, as passed to UnlinkAccount, to the kind used for messages.
+    /// Google is matched with Contains, the same test SignOut uses.
+    /// </summary>
+    private static AuthProviderKind ProviderFromId(string providerId)
+    {
+        if (string.IsNullOrEmpty(providerId)) return AuthProviderKind.Unknown;
+        if (providerId == "facebook.com") return AuthProviderKind.Facebook;
+        if (providerId.Contains("google.com")) return AuthProviderKind.Google;
+        if (providerId == "apple.com") return AuthProviderKind.Apple;
+        if (providerId == "phone") return AuthProviderKind.Phone;
+        if (providerId == "password") return AuthProviderKind.Email;
+        return AuthProviderKind.Unknown;
+    }
+
+    #endregion
+
     #region AppleLoginHelper
 
     /// <summary>
